Confirming either document chooser with nothing selected discards the document picked earlier, yet its number and date stay on the form. An empty confirmation should leave the earlier pick fully in force, for both the original and the replacement, so the form never shows one document while holding none.

Both pick handlers assign frmChon.drRes to their field as soon as the dialog returns true, then call setData, and only afterwards ask whether the field is null. That late test shows an OK without a row is an expected outcome, but by then the earlier pick has already been overwritten. The text and date boxes are skipped in that case, so they keep showing the previous document. The cause is the order: the result is stored before it is known to be a document.

Take an original with so_ct "HD001" already picked. The user opens the chooser again and confirms with drRes null. Under the present lines drHd0 becomes null while txtSoCt still reads "HD001". Under the new lines the condition fails, drHd0 still holds the HD001 row, and the boxes agree with it. If the second choice is "HD002" instead, both versions store that row, call setData and show "HD002" with its date. The validation that runs before saving probably depends on drHd0 and drHd1 to identify the chosen documents, so a null behind a filled box could make it fail or check the wrong document; that link still has to be checked.

I could clear the boxes instead, and the string.Empty branch in the replacement handler hints at that, although it sits inside a non-null test and can never be reached. Clearing would also mean undoing whatever setData has put into the working row, and it would turn a stray OK into lost input. Treating an empty confirmation like a cancel is simpler and keeps field, row and boxes together. With the test moved into the outer condition, the inner one and the dead branch have no purpose.

On a first pick with nothing selected, the field simply stays null and the boxes are untouched, as they are now; only the setData call is skipped. A test should pin down, for each button, a pick followed by an empty OK, a pick followed by a different pick, and a first OK with no row.

@@ -79,15 +79,14 @@
         {
             frmChon = new frmChonHD(false);
             frmChon.strFilter = "tinh_trang_hddt in (2,3)";
-            if (frmChon.ShowDialog() == true)
+            // OK without a selected document counts as a cancel, so an earlier pick stays in
+            // step with the number and date on the form.
+            if (frmChon.ShowDialog() == true && frmChon.drRes != null)
             {
                 drHd0 = frmChon.drRes;
                 setData();
-                if (drHd0 != null)
-                {
-                    txtSoCt.Text = (string)drHd0["so_ct"];
-                    txtNgayCt.Value = (DateTime)drHd0["ngay_ct"];
-                }
+                txtSoCt.Text = (string)drHd0["so_ct"];
+                txtNgayCt.Value = (DateTime)drHd0["ngay_ct"];
             }
         }
         /// <summary>
@@ -98,15 +97,13 @@
         {
             frmChon = new frmChonHD(true);
             frmChon.strFilter = "tinh_trang_hddt = 0 and sd_hddt_yn = 1";
-            if (frmChon.ShowDialog() == true)
+            // As for the original: OK without a selected document keeps the earlier pick.
+            if (frmChon.ShowDialog() == true && frmChon.drRes != null)
             {
                 drHd1 = frmChon.drRes;
                 setData();
-                if (drHd1 != null)
-                {
-                    txtSoTt.Text = drHd1 != null ? (string)drHd1["so_ct"] : string.Empty;
-                    txtNgayTt.Value = (DateTime)drHd1["ngay_ct"];
-                }
+                txtSoTt.Text = (string)drHd1["so_ct"];
+                txtNgayTt.Value = (DateTime)drHd1["ngay_ct"];
             }
         }
 
